The pipe exposes how much room a writer has, and whether a read would block, but not how many bytes are actually waiting or how large the buffer is. Callers that report progress or pace a producer against fill level cannot get these numbers today.

Today the class offers two views of its state. WritableCount returns ringBuffer.FreeSpace under stateLock. HasReadableData returns writerClosed || ringBuffer.Count > 0. The second is a yes/no answer, and it deliberately mixes two conditions: it is true both when bytes are buffered and when the writer is closed and a read would return end of stream at once. So a caller cannot tell "60 bytes waiting" from "closed and empty". The input buffer is built with 131072 bytes and the output buffers with 16384. Code that wants a fill ratio would have to hard-code those sizes or guess.

I want two read-only properties. ReadableCount returns ringBuffer.Count. Capacity returns the total size of the ring. I considered deriving capacity on the caller side as ReadableCount + WritableCount, but that takes stateLock twice. A reader or writer can run in between, so the sum could be off by whatever moved. Computing ringBuffer.Count + ringBuffer.FreeSpace inside one lock gives a consistent total. This probably equals the size passed to the constructor, since a ring buffer's used and free space should always add up to its capacity. That still has to be checked against RingBuffer. I also prefer this to adding a field for the constructor argument, because the property then reflects the buffer itself.

Both properties follow the WritableCount pattern: take stateLock, return, no waiting. Neither raises events or touches the manual-reset events, so they cannot disturb the blocking protocol. After Close, ringBuffer.Reset runs, so ReadableCount should be 0 while Capacity stays the same. HasReadableData keeps its meaning, and no existing member changes. A test should check three things: ReadableCount tracks writes minus reads, it is 0 after the writer closes and the reader drains while HasReadableData is still true, and Capacity equals the constructor argument before and after Close.

Take new PipeBuffer(16384) with 100 bytes written and 40 read. Today the only numbers available are WritableCount 16324 and HasReadableData true. With the change, ReadableCount gives 60 and Capacity gives 16384. Once the writer is closed and those 60 bytes are read, HasReadableData is still true, but ReadableCount reports 0.

@@ -47,6 +47,19 @@
     }
   }
 
+  /// <summary>
+  /// Number of bytes buffered and not yet read. Unlike HasReadableData, this is 0 once the writer
+  /// is closed and the buffer has been drained.
+  /// </summary>
+  public int ReadableCount
+  {
+    get
+    {
+      lock (stateLock)
+        return ringBuffer.Count;
+    }
+  }
+
   public Stream Writer
   {
     get
@@ -127,6 +140,19 @@
     {
       lock (stateLock)
         return ringBuffer.FreeSpace;
+    }
+  }
+
+  /// <summary>
+  /// Total size of the ring buffer, read under a single stateLock so buffered and free bytes are
+  /// summed consistently; Close discards data but leaves the capacity unchanged.
+  /// </summary>
+  public int Capacity
+  {
+    get
+    {
+      lock (stateLock)
+        return ringBuffer.Count + ringBuffer.FreeSpace;
     }
   }
 
